Looking up an organisation in ЕГРЮЛ through `LoadEgrulByField` is meant to give the caller an empty table when the service has nothing to offer. That works when the outcome is not relational or carries no data set. When the outcome does carry a data set but that set contains no tables, the action throws instead, so an ordinary "nothing found" answer turns into a server error. Such an answer should give the same empty table as the other no-data cases. Results that do contain a table must come back exactly as they do today, and the method description should mention the empty result.

The action ends with one expression that casts the outcome to `RelationalOutcome`, reads `Data`, takes `Tables[0]` and falls back to `new DataTable()`. The intent is clear: whatever the service says, the caller receives a table, and an empty one stands for the absence of data. The fallback, however, only reacts to null, and there is one way of having no data that never shows up as null.

That way is a data set that exists but holds no tables. `Data` is most likely an ordinary `DataSet`, judging by `Tables[0]` and the `DataTable` it yields. The integer indexer of `DataTableCollection` does not return null for a missing position; it throws `IndexOutOfRangeException`. The `?.` before `Tables` guards only against a null `Data`, and the `??` to the right is never reached, because the exception leaves the expression first.

Take an outcome whose `Data` is `new DataSet()`. Under the present expression the cast succeeds, `Data` is not null, `Tables` is an empty collection, and `Tables[0]` throws, so the action fails. With the new code `tables.Count` is 0, the comparison `0 <= 0` holds, and the caller receives a fresh `DataTable` with no columns and no rows, which is what a null `Data` already gives.

Now take a data set with one table of three rows. Today the expression returns that table. With the new code `Count` is 1, `1 <= 0` is false, and the same instance is returned from position 0. With two tables the first one is still chosen and the second is still ignored. I do not want to start guessing which table is the meaningful one: the first table is what callers receive today, and nothing in this code suggests another rule.

I considered keeping the single expression and swapping the indexer for something that yields null on an empty collection, such as a cast to a sequence followed by a first-or-default call. It would work, but it hides the reason for the difference, and the next reader could easily simplify it back to `Tables[0]`. Catching `IndexOutOfRangeException` around the expression is worse, since it uses an exception for an expected answer. An explicit count check in a small private method, `GetEgrulTable`, states the case openly and leaves the action with only the service call and the conversion of its outcome.

The position of the table then matters in two spots, the bound check and the read. I put it in a constant, `EgrulTableIndex`, so the two cannot drift apart: if the position ever becomes 1, the check `Count <= EgrulTableIndex` still describes exactly the situation in which the read would fail. The helper is private and static, so it needs no controller state and does not become an action that a request could reach.

There is a neighbouring question I am deliberately leaving alone. An outcome that is not a `RelationalOutcome` also becomes an empty table, so some other kind of answer from the service may look like "nothing found". Whether that is desirable depends on which outcomes `GetOutcomeFromServiceAsync` can produce, and that still has to be checked before anyone alters it. Callers probably rely on always receiving a table, so I keep that behaviour: `result as RelationalOutcome` gives null, and the helper answers null with an empty table.

Exceptions raised by the service call itself, including cancellation, also stay as they are, because the call and its arguments are untouched and the helper runs only after the await has completed. The action signature does not change either, so routing and the shape of a successful response are unaffected. What does need to follow is the `returns` description: it promises only the requested ЕГРЮЛ table, while an empty table is a regular result that a caller should know about.

A test should pin down the four shapes of the outcome: not relational, relational with a null `Data`, relational with an empty data set, and relational with at least one table. The first three should give a table with zero columns and zero rows, and the third is the one that throws today. For the last I would use two tables with different names and assert that the first instance comes back, so that a later rewrite of the selection cannot quietly pick another. A table that has columns but no rows deserves a case too: it must be returned with its columns intact, because the check concerns the number of tables and not the number of rows.

@@ -38,6 +38,11 @@
 
 		#region Приватные свойства
 		/// <summary>
+		/// Индекс таблицы с данными ЕГРЮЛ в наборе данных, полученном от внешнего сервиса
+		/// </summary>
+		private const int EgrulTableIndex = 0;
+
+		/// <summary>
 		/// Множество моделей из Типизированного словаря документов или справочников с использованием внешнего сервиса
 		/// </summary>
 		private readonly ModelProvider<GetDictionaryFromServiceModel> m_getDictionaryFromServiceModelProvider;
@@ -53,6 +58,27 @@
 		private readonly ServiceHelper m_serviceHelper;
 		#endregion
 
+		#region Вспомогательные методы
+		/// <summary>
+		/// Получить таблицу ЕГРЮЛ из результата обращения к внешнему сервису
+		/// </summary>
+		/// <param name="outcome">Табличный результат либо null, если сервис вернул результат другого вида</param>
+		/// <returns>Таблица с данными ЕГРЮЛ либо пустая таблица, если в результате нет ни одной таблицы</returns>
+		private static DataTable GetEgrulTable(RelationalOutcome outcome)
+		{
+			var tables = outcome?.Data?.Tables;
+
+			// Набор данных может не содержать таблиц: обращение по индексу
+			// в этом случае вызывает исключение, а не возвращает null
+			if (tables == null || tables.Count <= EgrulTableIndex)
+			{
+				return new DataTable();
+			}
+
+			return tables[EgrulTableIndex];
+		}
+		#endregion
+
 		#region Обработка работы хранимых процедур ActionMethods
 
 
@@ -61,7 +87,10 @@
 		/// </summary>
 		/// <param name="request">Запрос с параметрами</param>
 		/// <param name="cancellationToken">Токен отмены</param>
-		/// <returns>Результат - таблица ЕГРЮЛ, запрошенная по справочнику</returns>
+		/// <returns>
+		/// Результат - таблица ЕГРЮЛ, запрошенная по справочнику,
+		/// либо пустая таблица, если сервис не вернул табличных данных
+		/// </returns>
 		public async Task<DataTable> LoadEgrulByField([FromBody] EgrulServiceRequestDto request, CancellationToken cancellationToken)
 		{
 			var result = 
@@ -70,7 +99,7 @@
 					.GetOutcomeFromServiceAsync(request.ObjectCode, request.DocCode, request.SearchCode,request.ObjectParameters, m_serviceHelper, m_egrulDataLoaderProvider,
 						cancellationToken);
 			return 
-				(result as RelationalOutcome)?.Data?.Tables[0] ?? new DataTable();
+				GetEgrulTable(result as RelationalOutcome);
 		}
 
 		#endregion
